A battle settlement can be lost when it becomes ready at the wrong moment. A pushed result that arrives during a scene switch or battle transition is silently discarded, and the checks after leaving a battle or starting a session give up if a transition is running. The player then sees no result until something else triggers another check. Settlements that are ready during a switch or transition should appear once it ends, including after a battle exit, where a plain scene switch is currently ignored. If a battle is running by then, nothing should be shown, and duplicates must stay suppressed.

Three entry points can present a settlement, and each has its own idea of when the scene is ready. TryPresentLateSettlement refuses when SceneManager reports IsInBattle, IsBattleTransitioning or IsSwitching. The after-exit flow refuses on the first two and never looks at the third. The session-ready flow waits while IsSwitching is true, but then refuses on the other two. The rules overlap without agreeing, and most of them answer a temporary condition with a permanent return.

The pushed case is the clearest loss. A summary arrives, the scene is switching for a moment, and the method returns. Nothing in that method remembers that a result was waiting. The doc comment justifies dropping pushes during battle by pointing at the after-exit flow, and that is sound for a battle. It does not hold for an ordinary scene switch, which has no battle exit behind it, so the result probably stays unseen until a reconnect or a later push.

The two async flows lose results more narrowly. If IsBattleTransitioning is true when the after-exit flow finishes its query, the flow returns with a perfectly good summary in hand. The session flow has the same return twice, once before the query and once after it. It also does not look at IsSwitching again after the query, so a switch that starts while the server is answering is ignored and the settlement goes up in the middle of it.

The useful distinction is between "not now" and "not at all". A switch or transition ends on its own, so it deserves a wait. A running battle, a dead node or a newer flow means this attempt should stop. I want one place that reads the scene and gives one of three answers: open, switching or in battle. All three entry points can then act on the same answer.

The order inside that reading matters. While a battle is being left, SceneManager probably still reports IsInBattle together with the transition flag, and testing the battle first would discard exactly the result the player is about to need. So a transition or switch is reported first, and the battle flag decides only when neither is set. When a battle is being entered, the wait runs to the end of the transition, finds the battle and gives up.

For the pushes, I considered keeping the summary that arrived and presenting that object later. That brings problems of its own: a newer push would have to replace it, and a finished state for the same battle would have to withdraw it. The method already treats the service's PendingSettlement as the authority, because it compares battle ids against it. So I only remember that a wait is running, and when the switch ends I read PendingSettlement afresh and send it through TryPresentLateSettlement again. All the existing checks then apply to current data, and a null simply returns.

One flag is enough, since every push received during the same switch wants the same thing: to look again when it ends. A second push while the wait is running starts nothing. The flag is cleared in a finally block, so an exception from the locator cannot block later pushes from waiting. The exception itself is logged in the same way as in the other flows.

The id comparison still runs before a wait begins, so a stale push does not start one. The service's own IsInBattle is different. During a transition out of battle it may still be true, and checking it on arrival would bring the loss back through another door. I therefore apply it only when the gate is open. The second pass through the method always reaches it in that state, because the gate has just been read as open with no await in between.

The pushed wait must not touch _settlementFlowSeq. Raising the number would cancel an after-exit or session flow that is already awaiting, and those flows can query the server while the push path cannot. Passing no number lets the push wait run beside them. If both end in the same frame, the first presents and the second meets IsSettlementAlreadyActiveOrAcked, which the push path calls directly and which, as the present comment in the after-exit flow notes, PresentBattleSettlement applies as well.

The tails of the two async flows become one shared step: query if needed, wait for the gate, read the summary, present it. The one real difference is that the session flow always queries, while the after-exit flow queries only when nothing is cached and the network is open, so that becomes a parameter. The summary is read after the wait, not before it. A cached result that is cleared during a long switch is therefore not shown from an old local variable, and the query's own Settlement remains the fallback when the service holds nothing.

Take a concrete push: status 1, battle id "b1", PendingSettlement also "b1", IsSwitching true and both battle flags false. Under the present lines the scene condition is true and the method returns, so nothing appears and nothing is retried. Under the new lines the gate reads Switching, the ids match and a wait starts. A few frames later IsSwitching is false, the gate reads Open, PendingSettlement is read again and, provided the service is not in battle, the settlement is presented.

Now take the after-exit flow with a cached summary and IsBattleTransitioning true after the sync wait. Today it returns without showing anything. With the new step it yields frames until the transition ends and then presents. If IsInBattle is true at that point, because another fight has begun, the wait returns false and nothing is shown, which matches the present intent. If a reconnect raises the sequence number from 7 to 8 during the wait, flow 7 stops at its next check.

The wait has no time limit. The session flow's loop on IsSwitching has none today either, and a limit would turn a slow load back into a lost settlement. The loop costs a few flag checks per frame, and it stops when the node is freed or leaves the tree. When the gate is already open it returns without yielding, so an ordinary presentation is not delayed by a frame.

Tests should pin the push during a switch that appears exactly once afterwards, several pushes in one switch that still give one presentation, and a transition that ends in battle and shows nothing. They should also cover the after-exit flow with IsSwitching true, which now waits where it used to present at once, and a pending settlement cleared during the wait. I know that UIManager.cs calls EnsureBattleSettlementServiceSubscribed, and neither that method nor any existing signature has to change.

@@ -7,7 +7,9 @@
  * IsSettlementAlreadyActiveOrAcked and end in PresentBattleSettlement, which either opens the
  * settlement panel directly or shows a notice banner that acks silently when clicked or when it
  * times out. The async flows share _settlementFlowSeq, so only the flow started last may present
- * after its awaits. _lastAutoPresentedSettlement and _inFlightSilentAckBattleIds hold the
+ * after its awaits. A settlement that is ready during a scene switch or battle transition waits
+ * for it to end (WaitForSettlementGateAsync) and is given up only when a battle is running then.
+ * _lastAutoPresentedSettlement and _inFlightSilentAckBattleIds hold the
  * session's dedup state. Forge requests check each slot's page, slot, uid and item id against the
  * live bag before anything is sent.
  */
@@ -100,8 +102,9 @@
     /// <summary>
     /// Presents a pushed summary only when the node and HUD are live, the network is open, no
     /// battle or scene switch is in progress, and the summary is still the service's
-    /// PendingSettlement by battle id. Every failed check returns silently, so a push that arrives
-    /// during battle is dropped here and left to the after-exit flow.
+    /// PendingSettlement by battle id. A push that arrives during a scene switch or battle
+    /// transition is looked at again once that ends. Every other failed check returns silently, so
+    /// a push that arrives during battle is dropped here and left to the after-exit flow.
     /// </summary>
     private void TryPresentLateSettlement(BattleSettlementSummaryDto? summary)
     {
@@ -119,16 +122,16 @@
         if (!isPendingStatus && summary.Acked &&
             !(summary.NeedsRevivePrompt && !summary.ReviveConfirmed))
             return;
-        if (SceneManager.Instance != null &&
-            (SceneManager.Instance.IsInBattle ||
-             SceneManager.Instance.IsBattleTransitioning ||
-             SceneManager.Instance.IsSwitching)) return;
+        var gate = ReadSettlementGate();
+        if (gate == SettlementGate.InBattle) return;
         // Any exception from the lookup or from reading the service's properties cancels
         // presentation instead of escaping from the deferred call.
         try
         {
             var battleSvc = ServiceLocator.Get<IBattleService>();
-            if (battleSvc.IsInBattle) return;
+            // During a transition the service may still report the battle being left, so its flag
+            // counts only once the scene has settled.
+            if (gate == SettlementGate.Open && battleSvc.IsInBattle) return;
             // A push whose battle id no longer matches PendingSettlement is ignored, so a stale
             // push cannot replace the current settlement.
             if (battleSvc.PendingSettlement == null ||
@@ -136,8 +139,110 @@
                 return;
         }
         catch { return; }
+        if (gate == SettlementGate.Switching)
+        {
+            // One wait serves every push of the same switch, because it reads PendingSettlement
+            // again when the switch ends.
+            if (!_lateSettlementWaiting)
+                _ = PresentLateSettlementAfterSwitchAsync();
+            return;
+        }
         if (IsSettlementAlreadyActiveOrAcked(summary)) return;
         PresentBattleSettlement(summary);
+    }
+
+    /// <summary>What the scene state allows for a settlement that is ready to be shown.</summary>
+    private enum SettlementGate
+    {
+        Open,
+        Switching,
+        InBattle,
+    }
+
+    /// <summary>True while a pushed settlement waits for a switch or transition to end.</summary>
+    private bool _lateSettlementWaiting;
+
+    /// <summary>
+    /// A switch or transition is reported ahead of a battle, because IsInBattle may be set at the
+    /// same time while a battle is being entered or left.
+    /// </summary>
+    private static SettlementGate ReadSettlementGate()
+    {
+        var scenes = SceneManager.Instance;
+        if (scenes == null)
+            return SettlementGate.Open;
+        if (scenes.IsBattleTransitioning || scenes.IsSwitching)
+            return SettlementGate.Switching;
+        return scenes.IsInBattle ? SettlementGate.InBattle : SettlementGate.Open;
+    }
+
+    /// <summary>
+    /// Yields frames while a switch or transition runs. Returns true once a settlement may be
+    /// shown, and false when a battle is running, the node is gone, or seq is given and a newer
+    /// flow has started. An open gate returns without yielding.
+    /// </summary>
+    private async Task<bool> WaitForSettlementGateAsync(int? seq = null)
+    {
+        while (true)
+        {
+            if (!GodotObject.IsInstanceValid(this) || !IsInsideTree())
+                return false;
+            if (seq.HasValue && seq.Value != _settlementFlowSeq)
+                return false;
+
+            var gate = ReadSettlementGate();
+            if (gate != SettlementGate.Switching)
+                return gate == SettlementGate.Open;
+
+            await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
+        }
+    }
+
+    /// <summary>
+    /// Runs the late check again after a switch, with the service's settlement of that moment. It
+    /// leaves _settlementFlowSeq alone, so it never cancels an after-exit or session-ready flow.
+    /// </summary>
+    private async Task PresentLateSettlementAfterSwitchAsync()
+    {
+        _lateSettlementWaiting = true;
+        try
+        {
+            if (await WaitForSettlementGateAsync())
+                TryPresentLateSettlement(ServiceLocator.Get<IBattleService>().PendingSettlement);
+        }
+        catch (Exception ex)
+        {
+            GameLog.W($"[UIManager] PresentLateSettlementAfterSwitchAsync 异常 · {ex.Message}");
+        }
+        finally
+        {
+            _lateSettlementWaiting = false;
+        }
+    }
+
+    /// <summary>
+    /// Shared end of the after-exit and session-ready flows. Without alwaysQuery the server is
+    /// asked only when nothing is cached and the network is open.
+    /// </summary>
+    private async Task QueryAndPresentSettlementAsync(IBattleService svc, int seq, bool alwaysQuery)
+    {
+        BattleSettlementSummaryDto? queried = null;
+        if (alwaysQuery || (svc.PendingSettlement == null && NetworkAutoload.Instance?.IsOpen == true))
+        {
+            var latest = await svc.QueryLatestPendingSettlementAsync();
+            queried = latest?.Settlement;
+        }
+
+        if (!await WaitForSettlementGateAsync(seq))
+            return;
+
+        // PendingSettlement is read only now, because the query or a push during the wait may have
+        // changed it; the response's own Settlement is only the fallback.
+        var summary = svc.PendingSettlement ?? queried;
+        // PresentBattleSettlement applies the dedup rules, so a summary that was already shown
+        // or acked is not shown twice.
+        if (summary != null)
+            PresentBattleSettlement(summary);
     }
 
     /// <summary>
@@ -169,7 +274,8 @@
     /// <summary>
     /// Waits on WaitForPendingBattleEndSyncAsync with a bound of 5500, then takes the service's
     /// PendingSettlement. If none is cached and the network is open, it falls back to a server
-    /// query. After each await it checks again that the node is valid and that seq still equals
+    /// query. A running scene switch or battle transition is waited out before anything is shown.
+    /// After each await it checks again that the node is valid and that seq still equals
     /// _settlementFlowSeq. Example: if a reconnect starts flow 8 while this flow 7 is waiting, flow
     /// 7 returns without presenting.
     /// </summary>
@@ -191,27 +297,8 @@
             if (!GodotObject.IsInstanceValid(this) || !IsInsideTree() || seq != _settlementFlowSeq)
                 return;
 
-            var summary = svc.PendingSettlement;
-            if (summary == null && NetworkAutoload.Instance?.IsOpen == true)
-            {
-                var latest = await svc.QueryLatestPendingSettlementAsync();
-                // PendingSettlement is read again after the query because the query may have set
-                // it; the response's own Settlement is only the fallback.
-                summary = svc.PendingSettlement ?? latest?.Settlement;
-            }
-
-            if (!GodotObject.IsInstanceValid(this) || !IsInsideTree() || seq != _settlementFlowSeq)
-                return;
-            // A battle entered, or a transition started, during the awaits cancels presentation.
-            if (SceneManager.Instance != null &&
-                (SceneManager.Instance.IsInBattle ||
-                 SceneManager.Instance.IsBattleTransitioning))
-                return;
-
-            // PresentBattleSettlement applies the dedup rules, so a summary that was already shown
-            // or acked is not shown twice.
-            if (summary != null)
-                PresentBattleSettlement(summary);
+            // A battle entered during the awaits cancels presentation; a transition only delays it.
+            await QueryAndPresentSettlementAsync(svc, seq, alwaysQuery: false);
         }
         catch (Exception ex)
         {
@@ -221,7 +308,8 @@
 
     /// <summary>
     /// Session-ready variant. It requires an open network up front, yields one frame, then keeps
-    /// yielding frames while SceneManager reports a scene switch, and only then queries the server.
+    /// yielding frames while SceneManager reports a scene switch or battle transition, and only
+    /// then queries the server.
     /// The seq and battle checks guard it after each await, as in the after-exit flow.
     /// </summary>
     private async Task CheckPendingSettlementOnSessionReadyAsync(int seq)
@@ -241,15 +329,9 @@
             // At least one frame always passes before the check, even when no scene switch is in
             // progress.
             await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
-            // The loop also ends when the node is freed or leaves the tree, so it does not keep
-            // waiting on a dead node; the check below then returns.
-            while (GodotObject.IsInstanceValid(this) && IsInsideTree() && SceneManager.Instance?.IsSwitching == true)
-                await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
-
-            if (!GodotObject.IsInstanceValid(this) || !IsInsideTree() || seq != _settlementFlowSeq)
-                return;
-            if (SceneManager.Instance != null &&
-                (SceneManager.Instance.IsInBattle || SceneManager.Instance.IsBattleTransitioning))
+            // The wait also ends when the node is freed or leaves the tree, so it does not keep
+            // waiting on a dead node.
+            if (!await WaitForSettlementGateAsync(seq))
                 return;
 
             var svc = ServiceLocator.Get<IBattleService>();
@@ -258,17 +340,7 @@
 
             // This flow always queries the server, but a cached PendingSettlement still takes
             // priority over the query result.
-            var latest = await svc.QueryLatestPendingSettlementAsync();
-            var summary = svc.PendingSettlement ?? latest?.Settlement;
-
-            if (!GodotObject.IsInstanceValid(this) || !IsInsideTree() || seq != _settlementFlowSeq)
-                return;
-            if (SceneManager.Instance != null &&
-                (SceneManager.Instance.IsInBattle || SceneManager.Instance.IsBattleTransitioning))
-                return;
-
-            if (summary != null)
-                PresentBattleSettlement(summary);
+            await QueryAndPresentSettlementAsync(svc, seq, alwaysQuery: true);
         }
         catch (Exception ex)
         {
